The method signatures and base types that take folded report bodies write the same large tuple types out in full each time: the code section tuple, the page tuple and the page extension tuple. One parameter can take most of ten lines, some breaks fall in the middle of a type name, and it is hard to check that two signatures agree or to see where the page and page extension variants differ. Make these shapes readable, with each one spelled out in a single place. The types must stay identical, so existing callers compile and behave as they do now.

The problem here is one of reading and maintaining, not of results. Three tuple shapes run through the folding stages. The code section is a four-item System.Tuple of variable declarations, a procedure declaration, an event declaration and an immutable array of positions. The page tuple has six items: a property, an optional layout, an optional actions part, a whole code section, an identifier and positions. The page extension tuple has the same six positions but takes PageExtensionLayout and PageExtensionActions instead.

None of these shapes has a name, so each signature writes it from scratch. The code section appears nineteen times: nine times on its own and ten times nested inside a page shape. The page tuple appears six times and the extension tuple four times. Most of the text in the base lists of azc, aze and azf is these tuples, and the parameters a reader is looking for are buried between them.

The line breaks make it worse, because they do not follow the structure. In the base list of azc, ImmutableArray<Vallavan. ends one line and Syntax.Position starts the next. The rpacc field of azd breaks after Vallavan.Syntax. instead. Two spellings of one type therefore do not even look alike, so comparing them by eye means counting angle brackets. A change to the shape, such as a fifth item in the code section, would mean finding every one of those places, and the compiler errors for a missed one would be just as long.

I want to name the shapes with using aliases. An alias is purely a source-level name: the compiler replaces it with the constructed type, so Folded<PageTuple, ...> is the same type as the long form, not a wrapper around it. That matters because these classes derive from OptimizedClosures.FSharpFunc with these exact type arguments, override its abstract Invoke, and have public fields of these types. Every signature has to keep its identity.

The obvious alternative is a small class or record for the code section, with named members. It would read better still, but it is a different type from System.Tuple. Every producer of a folded code section would have to change with it, and so would whatever reads these public fields. These classes are also marked Serializable, so a new field type could alter what gets written. That is too high a price for readability.

Another option is to shorten everything, including the node sequence and each Folded of it. I am leaving that out. IEnumerable of PositionalNode is long, but it is one familiar generic over one type, and seeing it in place tells the reader what each stage yields. What hides the meaning is the nested tuples, so I stop at those three.

I also considered a fourth name for the whole body tuple in aze, which wraps an optional page tuple and a code section with the property, dataset, rendering and labels. Once the inner shapes have names, that tuple is a short list with one item per line, and it is used only in the base list and in Invoke. A name there would hide more than it helps, so it stays written out around the two shorter names.

C# has one rule that shapes the layout. An alias cannot refer to another alias declared in the same compilation unit or namespace body, but a directive inside a namespace can use one from the enclosing level. The page shapes contain the code section, so CodeTuple goes at the top of the file and PageTuple and PageExtensionTuple go inside namespace Folding, before the class. Without that split, each page alias would have to spell the code section out again, which is the repetition I want to remove. A short comment should explain this, since someone tidying up might otherwise move all three together.

For the names I keep to plain words: code tuple, page tuple and page extension tuple. The last one also makes the two variants easy to tell apart. Where the parameter of azc.Invoke is a folded PageTuple, the one of azf.Invoke is a folded PageExtensionTuple, and that single word is the difference in that argument. The other visible difference is DataSet against DataSetChanges, which now stands out.

There is a small risk of a name clash. If namespace Folding already holds a type called PageTuple, the compiler rejects the alias, and a type called CodeTuple there would win over the one at file level. Neither seems likely, given how specific the names are, but a full build is what settles it. The aliases are also visible only in this file. azg is a partial class, so its other part probably still writes the long form, and that keeps working because both spellings mean one type.

Bracket counting is where a slip could happen. In the base list of aze, the page part ends in Position>>>, which closes the array, the page tuple and the option; with the name in place that becomes FSharpOption<PageTuple>. The code section at the end also closes with three brackets, but the third one closes the body tuple, so CodeTuple must be followed by exactly one. Almost any mistake there would fail to compile, either as a bad argument count or as an Invoke that overrides nothing.

Take a concrete input to azd.Invoke. Say pacc.Result yields two nodes, a and b, and the caller passes a cacc whose tuple holds an empty variable list, a procedure, an event and an empty position array. Under the present lines cacc is Folded of the four-item System.Tuple, and nodes starts as the sequence a, b. Under the new lines cacc is Folded<CodeTuple, ...>, which is that same closed type, the same argument binds without a conversion, and nodes again starts as a, b. A null rpacc, which stands for None, is still accepted by the azd constructor too, because the parameter is still an FSharpOption.

Reflection gives the same picture. The type of the rpacc field on azd is today an FSharpOption over Folded, whose first argument is System.Tuple with six arguments, the fourth of them being System.Tuple with four. After the change the answer is identical, since the alias never reaches the metadata. The only thing that differs is that the declaration takes one line up to the end of the tuple, where it now takes nine.

For checking, the build does most of the work, because the base lists and the overrides have to agree with each other and with whatever code constructs these stages. If I add a test, it should compare the field types of rpacc on azd and rpeacc on azg with the fully written System.Tuple types. That pins the one thing that must not drift: someone later turning one of these names into a real type of its own, which would quietly break the identity that callers depend on.

@@ -9,8 +9,37 @@
  */
 #pragma warning disable 1591
 
+// Names for the tuple shapes that recur in the signatures of this file. An alias is only another
+// spelling of the constructed type, so code that writes the tuple out in full still matches.
+//
+// CodeTuple is a code section: variable declarations, procedure, event and positions. It stands
+// outside the namespace because an alias cannot refer to another alias of the same level, and both
+// page shapes below contain it.
+using CodeTuple = System.Tuple<
+  Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
+  Vallavan.Syntax.ProcedureDeclaration,
+  Vallavan.Syntax.EventDeclaration,
+  System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
+
 namespace Folding
 {
+    // A page: property, optional layout, optional actions, code section, identifier and positions.
+    using PageTuple = System.Tuple<
+      Vallavan.Syntax.Property,
+      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
+      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
+      CodeTuple,
+      Vallavan.Syntax.Identifier,
+      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
+
+    // The same six positions as PageTuple, with the extension forms of the layout and the actions.
+    using PageExtensionTuple = System.Tuple<
+      Vallavan.Syntax.Property,
+      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
+      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>,
+      CodeTuple,
+      Vallavan.Syntax.Identifier,
+      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
     internal static partial 
   class PositionalFoldClosures
   {
@@ -28,21 +57,11 @@
     /// </summary>
     [System.Serializable]internal sealed class azc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath,Vallavan.Folder.Folded<Vallavan.Syntax.Property,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet,
-    System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.
-    Syntax.Position>>,Vallavan.Syntax.Identifier,
-    System.Collections.Immutable.ImmutableArray<Vallavan.
-    Syntax.Position>>,
+    System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageTuple,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
-		Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,
-		Vallavan.Syntax.EventDeclaration,
-		System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+		Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<CodeTuple,
 		System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>>
     {
     // Empty constructor, used only to build the shared instance duf.
@@ -55,22 +74,14 @@
     // its own azd, so two calls with different properties never share captured state.
     [System.Diagnostics.DebuggerNonUserCode]public override Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
-    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<CodeTuple,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
     Invoke(Vallavan.Semantics.NodePath ctx,Vallavan.Folder.Folded<Vallavan.Syntax.Property,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
     pacc,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
-    dsacc,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+    dsacc,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageTuple,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
     rpacc,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering,
@@ -90,9 +101,7 @@
     /// </summary>
     [System.Serializable]internal sealed class azd : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
-      Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,
-      Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+      Vallavan.Folder.Folded<CodeTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
       {
@@ -121,15 +130,7 @@
       /// The optional folded page tuple: property, optional layout, optional actions, code tuple,
       /// identifier and positions. When it is present, only its Result sequence is used.
       /// </summary>
-      public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
-      System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-      Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.
-      Position>>,Vallavan.Syntax.Identifier,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.
-      Position>>,
+      public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
       rpacc;
       /// <summary>
@@ -154,13 +155,7 @@
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> pacc,
       Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSet,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> dsacc,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
-      System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-      Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+      Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
       rpacc,
       Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering,
@@ -178,10 +173,7 @@
       public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>
       Invoke(Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>> lsacc,
-      Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-      Vallavan.Syntax.ProcedureDeclaration,
-      Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+      Vallavan.Folder.Folded<CodeTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
       cacc)
       {System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> nodes = pacc.Result;
@@ -218,19 +210,10 @@
     /// </summary>
     [System.Serializable]internal sealed class aze : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath,int,string,Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.DataSet>,
-    Microsoft.FSharp.Core.FSharpOption<System.Tuple<Vallavan.Syntax.Property,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,
+    Microsoft.FSharp.Core.FSharpOption<PageTuple>,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Rendering>,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Labels>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.
-    Position>>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,
+    CodeTuple>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,
     System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
     {
@@ -249,18 +232,10 @@
     Invoke(Vallavan.Semantics.NodePath ctx,int id,string name,
     Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.DataSet>,
-    Microsoft.FSharp.Core.FSharpOption<System.Tuple<Vallavan.Syntax.Property,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageLayout>,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageActions>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,
+    Microsoft.FSharp.Core.FSharpOption<PageTuple>,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Rendering>,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Labels>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>,
+    CodeTuple>,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
     rbacc,
     System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
@@ -281,19 +256,11 @@
     /// </summary>
     [System.Serializable]internal sealed class azf : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath,Vallavan.Folder.Folded<Vallavan.Syntax.Property,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges,
-    System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+    System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageExtensionTuple,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
     Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
-		Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,
-		Vallavan.Syntax.EventDeclaration,
-		System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+		Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<CodeTuple,
 		System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>>
     {
     // Empty constructor, used only to build the shared instance dui.
@@ -305,22 +272,14 @@
     // Nothing is enumerated or combined at this stage.
     [System.Diagnostics.DebuggerNonUserCode]public override Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
-    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+    Microsoft.FSharp.Core.FSharpFunc<Vallavan.Folder.Folded<CodeTuple,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
     Invoke(Vallavan.Semantics.NodePath ctx,Vallavan.Folder.Folded<Vallavan.Syntax.Property,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
     pacc,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges,
     System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
-    dscacc,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
-    Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>,
-    System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-    Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-    System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+    dscacc,Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageExtensionTuple,
     System.Collections.
     Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
     rpeacc,
@@ -336,9 +295,7 @@
 
     [System.Serializable]internal sealed partial class azg : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>,
-      Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,Vallavan.Syntax.ProcedureDeclaration,
-      Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+      Vallavan.Folder.Folded<CodeTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>
       {
@@ -366,13 +323,7 @@
       /// The optional folded page tuple with extension layout and actions; only its Result sequence
       /// carries nodes.
       /// </summary>
-      public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>,
-      System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-      Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+      public Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageExtensionTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
       rpeacc;
       /// <summary>
@@ -397,13 +348,7 @@
       Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChanges,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
       dscacc,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<System.Tuple<Vallavan.Syntax.Property,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>,
-      Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionActions>,
-      System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>,
-      Vallavan.Syntax.ProcedureDeclaration,Vallavan.Syntax.EventDeclaration,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,Vallavan.Syntax.Identifier,
-      System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>,
+      Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<PageExtensionTuple,
       System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>>>
       rpeacc,
       Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Rendering,
